A frame writer today needs a byte array supplied by the caller that is already big enough, so callers guess a size and add headroom. When the guess is wrong, the failure depends on which write hits the end. Reserving or copying raw memory throws one step early, even when the data would exactly fill the array. Other writes throw different exceptions, and some of them leave part of a value written. The writer should offer an owned buffer that grows as needed. With a fixed array, every write should check for room before writing anything and fail the same way.

BufWriter packs bytes into a byte array that it never replaces. The constructor stores the array and resets the offsets, and the buf property returns that same array. Send and ToString read the first Size bytes of it. The caller must therefore know the final frame length before writing starts. The one construction site I know of allocates bodyLen + 32 bytes, which is a guess with headroom, not an exact length.

The handling at the end of the array is uneven. Only ReserveBytes and Write(byte*, int) check capacity, and both use `_size + size >= _buf.Length`. That test rejects a write that would end exactly at the last byte: with an 8-byte array and Size 4, reserving or copying 4 more bytes throws IndexOutOfRangeException although the data fits. The other appends have no check at all. Write(byte[]) relies on Array.Copy, which throws an ArgumentException. Write(byte), Write(ushort) and Write(int, validSize) index _buf directly.

That missing check causes partial writes. In big-endian mode, Write(ushort) at the last byte of the array stores the high byte and then throws on the next index. The array is modified but _offset and _size are not. Write(int, validSize) loops the same way. Write(short[], index, length) in big-endian mode calls Write(ushort) once per element. A run that only half fits writes the first shorts, moves _offset and _size past them, and then throws in the middle.

WriteToOffset has a smaller version of the same flaw. It saves _offset and _size, moves both to the target, calls Write, and restores them afterwards. If that Write throws, the restore never runs. The writer is left pointing at the backpatch position with a shortened Size.

I want to fix all of this with one capacity step that every append goes through before it touches the array. The step compares _offset + size with the current length and accepts an exact fit. On a fixed writer it throws IndexOutOfRangeException when the bytes do not fit. On a growing writer it copies the array into a larger one and continues. I compare against _offset rather than _size, as the old checks did. Both are equal outside WriteToOffset, and inside WriteToOffset _offset is the position actually being written.

One alternative is to tighten the two existing checks and add similar inline checks elsewhere. That fixes consistency but leaves callers guessing sizes. Another alternative is to make every writer grow, including ones built from a caller's array. I reject that. A caller that kept a reference to its own array would silently read stale bytes after a reallocation. The failure at the limit also stops being an exception and becomes an allocation, which a protocol layer with a fixed frame size may rely on. So the existing one-argument constructor stays fixed. It forwards to a new two-argument form that takes a canGrow flag. A constructor that takes only a capacity creates a growing writer with its own array, which is the case where guessing stops.

Once the array can change, buf has to be read again after writing, not cached from the constructor argument. Send and ToString already go through the buf property, so they follow the new array without changes. I document this on the property. I also add a Capacity property and a CanGrow property so callers can see which kind of writer they hold and how much room is left.

The growth policy doubles the current length, with a floor of 64 so that small or empty arrays do not grow a few bytes at a time. If a single append needs more than double, the new length is exactly what it needs. The copy takes the whole old array, not just the first Size bytes. WriteToOffset temporarily lowers _size, and bytes reserved with ReserveBytes belong to the frame even though they are not yet filled. Copying the full length keeps both intact. Any new tail beyond the old length starts as zeros. ReserveBytes documented nothing about the content of reserved bytes, so its comment now says they keep whatever the array held there.

Each append gets the same shape. Write(byte) reserves 1, Write(ushort) reserves 2, Write(int, validSize) reserves validSize, and Write(byte[]) and the ArraySlice overload reserve val.Length. The pointer copy and ReserveBytes reserve their size argument. Write(short[], index, length) reserves length*2 for the whole run before choosing its path. A big-endian run that does not fit then writes nothing. The small-endian path delegates to the pointer overload, which checks again; the second check is redundant but harmless. Because every check runs before any store, a failing write leaves the array, _offset and _size as they were, and the file header comment is updated to say so. In WriteToOffset, the restore of _offset and _size moves into a finally block.

Here is a concrete case. Take a fixed writer over a 4-byte array. Today ReserveBytes(4) throws, because 0 + 4 >= 4. Afterwards it succeeds, with _offset and Size at 4. A following Write(byte) throws IndexOutOfRangeException both today and afterwards. Today the throw comes from indexing _buf[4]; afterwards it comes from the capacity check, before anything is stored. A 5-byte Write(byte[]) into the same empty writer throws ArgumentException from Array.Copy today and IndexOutOfRangeException afterwards. That change of exception type is deliberate.

A second case uses a growing writer. new BufWriter(4), then Write(0x01020304), then Write((ushort)0x0506). The int fits exactly: 0 + 4 <= 4. The ushort needs 6 bytes, so the array grows to max(8, 64, 6) = 64 bytes. The old four bytes are copied and 05 06 goes to positions 4 and 5. Size is 6, Capacity is 64, and Send transmits 01 02 03 04 05 06 from the new array. A big-endian writer over a fixed 5-byte array that has already written one byte would, on Write(new short[]{1,2,3}), store 00 01 00 02 today and then throw with Size at 5. Afterwards it throws immediately and Size stays 1.

Edge cases follow from the arithmetic. A negative size passes the check, because _offset plus a negative value never exceeds the length, so behaviour there is no different from today; I add no new argument guard. WriteToOffset on a growing writer at a position beyond the current capacity would grow the array but then restore Size, so such bytes would not be sent. That matches today's rule that WriteToOffset only fills bytes inside the frame already written or reserved. Existing callers that build `new BufWriter(new byte[bodyLen + 32])`, call ReserveBytes(2) and backpatch with WriteToOffset(0, ...) keep a fixed writer and the same bytes. The only difference is that they may now fill their array to the last byte. BitInt and Bits are untouched.

Tests should pin down several things. A fixed writer must accept an exact fill through ReserveBytes, the pointer overload and Write(byte[]). One byte beyond must throw IndexOutOfRangeException with Size and the array contents unchanged, covering Write(ushort) at the last byte and a short run that only half fits. WriteToOffset must restore _offset and Size even when its write throws. A growing writer must keep all earlier bytes across one or more growths, and Capacity must follow the 64-byte floor and the doubling. The buf property must return the new array afterwards, and Send must use it.

@@ -1,10 +1,13 @@
 /*
- * Packs values into a caller-supplied byte array at a moving offset. 16-bit and int values are
- * written big endian unless ToSmallEndian is called. BitInt reads and writes bit fields of an int,
- * and Bits treats a byte array as a bit array numbered from the least significant bit of byte 0.
+ * Packs values into a byte array at a moving offset. The array is either supplied by the caller
+ * and fixed in length, or may be replaced by a larger copy whenever an append does not fit.
+ * 16-bit and int values are written big endian unless ToSmallEndian is called. BitInt reads and
+ * writes bit fields of an int, and Bits treats a byte array as a bit array numbered from the least
+ * significant bit of byte 0.
  * In BufWriter, _offset is the next write position and _size is the count of bytes that Send and
- * ToString use. Each append sets _size to the new _offset, and WriteToOffset restores both
- * afterwards.
+ * ToString use. Each append first makes sure its bytes fit, so a failing write leaves the array,
+ * _offset and _size untouched; it then sets _size to the new _offset. WriteToOffset restores both
+ * afterwards, even when its write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 		/// False by default, so a new writer is big endian; Reset keeps whichever order was chosen.
 		/// </summary>
 		bool _isSmallEnd;
+		/// <summary>
+		/// True when an append that does not fit may replace _buf with a larger array instead of
+		/// throwing IndexOutOfRangeException. Reset keeps both the array and this setting.
+		/// </summary>
+		bool _canGrow;
+		
+		/// <summary>
+		/// Smallest array a growing writer allocates, so a small start does not grow a few bytes at a time.
+		/// </summary>
+		const int MinGrowLength = 64;
 
 		public void ToBigEndian()
 		{	
@@ -32,10 +45,32 @@
 			_isSmallEnd=true;
 		}
 		
+		/// <summary>
+		/// Writes into buf as given; an append past its end throws IndexOutOfRangeException.
+		/// </summary>
 		public BufWriter( byte[] buf)
+			: this(buf,false)
+		{
+		}
+		
+		/// <summary>
+		/// With canGrow true, an append that does not fit copies buf into a larger array and goes on,
+		/// so the buf property may then return a different array than the one passed in.
+		/// </summary>
+		public BufWriter( byte[] buf,bool canGrow)
 		{
 			_buf=buf;
+			_canGrow=canGrow;
 			Reset();
+		}
+		
+		/// <summary>
+		/// A growing writer that starts with an array of capacity bytes, for frames whose final
+		/// length is not known beforehand.
+		/// </summary>
+		public BufWriter( int capacity)
+			: this(new byte[capacity],true)
+		{
 		}
 		
 		public int Size
@@ -43,7 +78,24 @@
 			get{return _size;}	
 		}	
 			
+		/// <summary>
+		/// The array written so far. A growing writer may replace it, so read it again after writing
+		/// rather than keeping the array passed to the constructor.
+		/// </summary>
 		public byte[] buf{ get{ return _buf;}}
+		
+		/// <summary>
+		/// Length of the current array; for a fixed writer, Size can reach it but never pass it.
+		/// </summary>
+		public int Capacity
+		{
+			get{return _buf.Length;}
+		}
+		
+		public bool CanGrow
+		{
+			get{return _canGrow;}
+		}
 		
 		public  void Reset()
 		{
@@ -64,25 +116,55 @@
 			_offset	=offset;
 			_size	=_offset;
 
-			Write(val);
-			
-			_offset = tmpos;
-			_size	= tmpsz;
+			try
+			{
+				Write(val);
+			}
+			finally
+			{
+				_offset = tmpos;
+				_size	= tmpsz;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure size more bytes fit at _offset; filling the array to its last byte is allowed.
+		/// A fixed writer throws IndexOutOfRangeException when they do not fit. A growing writer
+		/// copies the whole array, reserved but unfilled bytes included, into one at least twice as
+		/// long and never shorter than MinGrowLength, or exactly as long as needed if that is more.
+		/// </summary>
+		void EnsureSpace(int size)
+		{
+			int needed = _offset + size;
+			if(needed <= _buf.Length)
+				return;
+			
+			if(!_canGrow)
+				throw new IndexOutOfRangeException();
+			
+			int newLength = _buf.Length * 2;
+			if(newLength < MinGrowLength)
+				newLength = MinGrowLength;
+			if(newLength < needed)
+				newLength = needed;
+			
+			byte[] grown = new byte[newLength];
+			Array.Copy(_buf,0,grown,0,_buf.Length);
+			_buf = grown;
 		}
 
 		public void ReserveBytes(int size )
 		{
-			// Throws when the new size would be equal to or past the buffer length.
-			if(_size + size >= _buf.Length) 
-				throw new IndexOutOfRangeException() ;
+			// Throws when the reserved bytes would not fit and the writer cannot grow. Reserved
+			// bytes keep whatever the array held there.
+			EnsureSpace(size);
 				
 			_offset +=	size;
 			_size	=	_offset;
 		}
 		public unsafe void Write( byte* val,int size) 
 		{
-			if(_size + size >= _buf.Length)
-				throw new IndexOutOfRangeException();
+			EnsureSpace(size);
 			
 			fixed(byte* p= _buf)
 			{
@@ -95,6 +177,7 @@
 
 		public void Write( byte[] val) 
 		{
+			EnsureSpace(val.Length);
 			Array.Copy(val,0,_buf,_offset,val.Length);
 			_offset+=val.Length;
 			_size =_offset;
@@ -102,6 +185,7 @@
 		
 		public void Write( ArraySlice<byte> val) 
 		{
+			EnsureSpace(val.Length);
 			val.CopyTo(_buf,_offset);
 			_offset+=val.Length;
 			_size =_offset;
@@ -110,7 +194,10 @@
 		public unsafe void Write(short[] val,int index,int length) 
 		{			
 			// Small endian copies the shorts' memory as is, 2 bytes each; big endian writes each
-			// one through Write(ushort), high byte first.
+			// one through Write(ushort), high byte first. Room for the whole run is made first, so
+			// a run that does not fit writes nothing.
+			EnsureSpace(length*2);
+			
 			if(_isSmallEnd)
 			{
 				fixed(short* pVal = val)
@@ -133,6 +220,7 @@
 
 		public void Write( byte val) 
 		{
+			EnsureSpace(1);
 			_buf[_offset]=val;
 			_offset++;
 			_size =_offset;
@@ -144,6 +232,8 @@
 		/// </summary>
 		public unsafe void Write( int val,int validSize) 
 		{
+			EnsureSpace(validSize);
+			
 			byte *ptr= (byte *) (&val);
 			
 			if(_isSmallEnd)
@@ -172,6 +262,8 @@
 		
 		public  void Write( ushort val) 
 		{
+			EnsureSpace(2);
+			
 			if(_isSmallEnd)
 			{
 				_buf[_offset+1]=(byte)( val >>8);
